The selected quest in the quest view model goes stale. Once picked, it stays as it was, even after the quest completes, fails or vanishes from every list, and subscribers hear nothing when its objectives progress. A details panel can therefore show old progress or a quest that is gone.

The selection should follow the lists. After a refresh, a quest that is still listed should be announced again with current data, and one that is in no list should be deselected. The UI should also be able to observe whether the selected quest is available, active or completed.

SelectedQuest has exactly one writer in this class, SelectQuest, which assigns whatever it is given. The doc comment on the property is frank about the consequence: refreshes leave it alone, so it can hold a quest that has moved to another list or disappeared. The three lists are refilled from the service on every quest signal except objective progress, which refills only the active one, so the lists and the selection drift apart from the first signal after a selection.

There are two separate failures in that drift. The first is a wrong value, where the quest is no longer listed but still counts as selected. The second is silence. Even when the right quest is selected and its progress moves, SelectedQuest emits nothing, so a panel bound to it has no reason to redraw. The journal controller calls SelectQuest and watches the counts of the three lists, so the lists have a refresh path today and the selection has none.

Take a concrete case. Active holds A and B, Available holds C, Completed holds D, and A is selected. A completes, the signal arrives, and the lists become Active B, Available C, Completed D and A. Under the present lines SelectedQuest still holds A and emits nothing, so a panel offering a cancel button for A keeps offering it. With the new lines the selection state becomes Completed and A is announced once more, so the panel can redraw and drop the button.

Now suppose A fails instead, and the service returns it in none of the three results. Today SelectedQuest keeps A indefinitely. With the new lines the full refresh finds A nowhere, sets the state to None and sets SelectedQuest to null. A null selection is already a value subscribers have to cope with, because the property starts out empty before anyone picks a quest.

The moment of reconciliation matters. UpdateCollection clears a collection and then adds quests one at a time, so in the middle of a refresh a perfectly valid quest is missing from its list. Checking the selection inside UpdateCollection, or after each single list, would deselect a quest that has merely left Active and not yet reached Completed. So the check belongs at the end of RefreshAllQuests, once all three lists are refilled.

Objective progress needs a different rule. That handler refills only the active list, so Available and Completed may lag behind the service. If the last objective finishes and the service has already taken the quest out of the active set before the completion signal goes out, the quest is briefly in none of my lists. Deselecting at that point would be wrong, and the later completion signal could not bring the selection back. I do not know the order the service uses, so the progress path only announces a quest it finds in ActiveQuests and otherwise leaves the selection untouched.

For matching I compare QuestId rather than the quest objects. Whether the service hands out the same instances every time is not something this class can promise, and comparing references would deselect everything if it ever built new ones. The marker controller already looks quests up by QuestId, so the identity is established. When a match is found I store the listed instance, which means the selection and the list always refer to the same object after a refresh. This assumes QuestId compares by value, which is probably so for an identifier but is worth checking.

The repeated announcement has to be forced. A ReactiveProperty ignores an assignment equal to its current value, and if the service mutates quests in place, which is likely, the instance after a progress signal is the same one as before. A plain assignment would then be silent in exactly the case that matters. SetValueAndForceNotify emits regardless. The price is an occasional redundant redraw when some other quest changes, which I accept because this class cannot tell whether the selected quest's contents changed.

The UI also needs to know where the selected quest stands, since that decides whether activating or cancelling makes sense. Without help, each view would search the three lists itself and would have to get the timing right as well. I expose a small enum through a read-only reactive property, backed by a private one, so views can observe it but not write it. The enum describes membership in this class's own lists and is not a copy of the domain's status.

A quest could in principle be in two lists at once, for instance a repeatable one that is both completed and available again. The lookup checks active first, then available, then completed, so the answer is the one that still allows an action. The consequence is that such a quest reads as Available even if it was picked from the completed tab, and I think that is the more useful answer.

Ordering between the two properties needs a decision, because one of them must change first. I set the state before the quest everywhere, so a subscriber to SelectedQuest can read the state and trust that it belongs to the quest it has just received. A subscriber to the state alone may still read the previous quest for an instant, and the property's comment says which one to follow when both are needed.

SelectQuest keeps its contract: it stores the quest it is given, accepts null, and selecting the same quest twice still emits once. It additionally works out the state. A quest that is in none of the lists is still stored, with state None, and the next full refresh deselects it. If a subscriber calls SelectQuest while a list is half refilled, the state may be None for a moment, but the reconciliation that follows corrects it. That is why the progress path goes by what it finds in ActiveQuests and not by the state recorded earlier.

I considered changing UpdateCollection to touch only the quests that differ, which would also make the lists quieter. I leave it as it is, because the journal redraws on count changes, and a progress update that leaves the count alone would then stop reaching it. Repairing the selection does not require that risk, so the lists keep emitting a reset followed by one add per quest.

Tests should drive the view model with a fake service and real signals. They should pin that completing a selected quest emits it again with state Completed, that failing it yields null and None, and that cancelling one which returns to Available keeps it selected. A progress signal for a selected active quest must emit exactly once more, and a progress signal arriving while the quest is missing from the active result must leave it selected. One more test should return fresh instances with equal ids and check that the selection switches to the new instance.

@@ -2,8 +2,10 @@
  * Keeps three observable quest lists and a selected quest for the quest UI, refilled from
  * IQuestService whenever quest signals arrive. Initialize subscribes to the signals and fills all
  * lists. Activation, completion, failure and cancellation signals refill all three lists, while
- * objective progress refills only the active list. Commands pass straight to the service, so the
- * lists change only when a later signal arrives.
+ * objective progress refills only the active list. The selection follows the lists: a quest that
+ * is still listed is announced again after a refill, and one that a full refill no longer finds is
+ * deselected. Commands pass straight to the service, so the lists change only when a later signal
+ * arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,24 @@
 
 namespace Game.UI.Quests
 {
+    /// <summary>
+    /// Tells which list of the view model holds the selected quest. None means that nothing is
+    /// selected or that the selected quest is in no list.
+    /// </summary>
+    public enum QuestSelectionState
+    {
+        None,
+        Available,
+        Active,
+        Completed
+    }
+
     public class QuestViewModel : IInitializable, IDisposable
     {
         private readonly IQuestService _questService;
         private readonly SignalBus _signalBus;
         private readonly CompositeDisposable _disposables = new();
+        private readonly ReactiveProperty<QuestSelectionState> _selectedQuestState = new(QuestSelectionState.None);
 
         /// <summary>
         /// Each refresh replaces the contents wholesale; see UpdateCollection.
@@ -29,10 +44,16 @@
         public ReactiveCollection<Quest> ActiveQuests { get; } = new();
         public ReactiveCollection<Quest> CompletedQuests { get; } = new();
         /// <summary>
-        /// Set only by SelectQuest. Refreshes leave it alone, so it can keep a quest that has moved
-        /// to another list or disappeared.
+        /// Set by SelectQuest and kept in step with the lists by refreshes. A refresh announces a
+        /// listed quest again even when the instance is the same, because its progress may have
+        /// changed. It becomes null when a full refresh finds the quest in no list.
         /// </summary>
         public ReactiveProperty<Quest> SelectedQuest { get; } = new();
+        /// <summary>
+        /// Updated just before SelectedQuest, so views that need both should subscribe to
+        /// SelectedQuest and read this value from there.
+        /// </summary>
+        public IReadOnlyReactiveProperty<QuestSelectionState> SelectedQuestState => _selectedQuestState;
 
         public QuestViewModel(IQuestService questService, SignalBus signalBus)
         {
@@ -65,7 +86,8 @@
         }
 
         /// <summary>
-        /// Does not touch the lists itself; they change only when a quest signal later arrives.
+        /// Does not touch the lists or the selection itself; they follow only when a quest signal
+        /// later arrives.
         /// </summary>
         public void ActivateQuest(Core.Uids.Uid questId)
         {
@@ -79,6 +101,9 @@
 
         public void SelectQuest(Quest quest)
         {
+            _selectedQuestState.Value = quest == null
+                ? QuestSelectionState.None
+                : LocateQuest(quest, out _);
             SelectedQuest.Value = quest;
         }
 
@@ -107,6 +132,7 @@
             // Progress changes only the state of active quests, so the other two lists are left as
             // they are.
             RefreshActiveQuests();
+            AnnounceSelectionIfActive();
         }
 
         private void RefreshAllQuests()
@@ -114,6 +140,46 @@
             RefreshAvailableQuests();
             RefreshActiveQuests();
             RefreshCompletedQuests();
+            // Only now are all lists filled, so a quest that is moving between them is not missed.
+            ReconcileSelection();
+        }
+
+        private void ReconcileSelection()
+        {
+            var selected = SelectedQuest.Value;
+            if (selected == null)
+            {
+                return;
+            }
+
+            var state = LocateQuest(selected, out var listed);
+            AnnounceSelection(listed, state);
+        }
+
+        /// <summary>
+        /// Never deselects. The other two lists may be out of date after a progress signal, so a
+        /// quest missing from the active list may only be waiting for its completion signal.
+        /// </summary>
+        private void AnnounceSelectionIfActive()
+        {
+            var selected = SelectedQuest.Value;
+            if (selected == null)
+            {
+                return;
+            }
+
+            var listed = FindListed(ActiveQuests, selected);
+            if (listed != null)
+            {
+                AnnounceSelection(listed, QuestSelectionState.Active);
+            }
+        }
+
+        private void AnnounceSelection(Quest quest, QuestSelectionState state)
+        {
+            _selectedQuestState.Value = state;
+            // A plain assignment would stay silent when the service returns the same instance.
+            SelectedQuest.SetValueAndForceNotify(quest);
         }
 
         private void RefreshAvailableQuests()
@@ -147,5 +213,33 @@
                 collection.Add(quest);
             }
         }
+
+        /// <summary>
+        /// Looks in the active list first, then the available one, so a quest that is also
+        /// completed reports the state that still allows an action.
+        /// </summary>
+        private QuestSelectionState LocateQuest(Quest quest, out Quest listed)
+        {
+            listed = FindListed(ActiveQuests, quest);
+            if (listed != null)
+            {
+                return QuestSelectionState.Active;
+            }
+
+            listed = FindListed(AvailableQuests, quest);
+            if (listed != null)
+            {
+                return QuestSelectionState.Available;
+            }
+
+            listed = FindListed(CompletedQuests, quest);
+            return listed != null ? QuestSelectionState.Completed : QuestSelectionState.None;
+        }
+
+        private static Quest FindListed(IEnumerable<Quest> quests, Quest quest)
+        {
+            // Compared by id, since the service may return a new instance for the same quest.
+            return quests.FirstOrDefault(q => q.QuestId.Equals(quest.QuestId));
+        }
     }
 }
